When the receipt totals block is written to XML and UsageType, DiscountType or PartPayType has no value, the serializer still emits USAGETYPE, DISCOUNTTYPE or PARTPAYTYPE as an empty element marked xsi:nil. Most receipts have no usage type, discount or partial payment, so nearly every document carries these placeholders. The fixed wire layout expects an absent value to be left out altogether.

The totals block should write these three elements only when they hold a value. Present values must serialize exactly as they do today, and reading a document back must still give null for anything that was absent.

The class is the XML shape of the receipt totals block. Each property has an XmlElement attribute that fixes its wire name. Most properties are Decimal2 or LimitedString128, and three are nullable value types: UsageType is UInt32?, and DiscountType and PartPayType are nullable enums. ToViewModel copies these three into the public model unchanged, so null means "not given" all the way through to the caller.

The trouble is on the writing side. XmlSerializer treats a Nullable<T> member marked with XmlElement as nillable. When the value is null it does not skip the element. It writes something like an empty USAGETYPE element carrying xsi:nil="true". The same happens for DISCOUNTTYPE and PARTPAYTYPE.

So a receipt with no discount and no partial payment still goes out with three placeholder elements and a reference to the schema-instance namespace. The class comment already says the element names are fixed wire names. An absent optional element and a present-but-nil element are different things to anything that validates against a fixed layout, so these placeholders are a real risk for every plain receipt.

The Decimal2 and LimitedString128 members probably do not have this problem. They are likely reference types, which the serializer omits when null unless IsNullable is set, and no attribute here sets it. That still has to be checked against those types, but nothing in this class suggests otherwise, so I leave them alone. The fix targets exactly the three nullable value-type members.

There are a few ways to stop the nil elements. Setting IsNullable = false on the XmlElement attribute looks tempting, but the serializer rejects that combination for Nullable<T> and throws when the serializer is built, so it is not an option. Making the three properties non-nullable with some default would remove the distinction between "absent" and "zero". It would also change what ToViewModel hands out, and that mapping promises that null stays null. A companion "UsageTypeSpecified" boolean is another pattern the serializer honours. But it is extra state that can fall out of step with the value, and it needs an XmlIgnore attribute to keep it off the wire.

The cleanest choice is the ShouldSerialize convention. XmlSerializer looks for a public parameterless method named ShouldSerialize followed by the property name and returning bool. It calls the method before writing the element. If each method returns the property's HasValue, the decision is derived from the value itself and can never disagree with it. The methods must be public for the serializer to find them, but nobody should call them by hand, so I mark them EditorBrowsable(EditorBrowsableState.Never). That needs a using for System.ComponentModel, which is part of the standard library.

I place each method directly under the property it governs so the pairing is obvious. Each gets a short summary saying which element it controls and why. I use block bodies to match the style of ToViewModel.

The class summary gains a sentence explaining that absent values of the three nullable members are left out rather than written as nil. That way the next person adding a nullable member knows to add the matching method. The ToViewModel comment still holds: the three values are copied unchanged and null stays null. I extend it to note that an element omitted on write reads back as null, since deserialization leaves a missing element's property at its default, which is null here.

An example makes the difference concrete. Take a totals block where UsageType, DiscountType and PartPayType are all null. Today the output contains three self-closing elements, USAGETYPE, DISCOUNTTYPE and PARTPAYTYPE, each with xsi:nil="true". With the change, none of the three appears at all. Now take UsageType set to 1 and DiscountType set to some member. Both before and after, USAGETYPE is written with the text 1 and DISCOUNTTYPE with that member's XML name, because HasValue is true and the serializer proceeds exactly as before. PARTPAYTYPE, still null, is the only difference: nil today, missing afterwards.

On the reading side nothing breaks. Documents that already contain the nil form still deserialize to null, because the serializer continues to accept xsi:nil for these members; the ShouldSerialize methods affect only writing. Documents that simply lack the elements give null as well. ReceiptBase maps its Total through ToViewModel when it is present, and it sees the same values it sees today. Element order for the remaining elements is unchanged, since the property order is untouched.

A test should serialize a ReceiptTotal with the three members null and assert two things: no USAGETYPE, DISCOUNTTYPE or PARTPAYTYPE element exists, and no xsi:nil attribute appears anywhere in the block. A second case should set all three and confirm each element is present with the expected text. A round trip should show that nulls come back as null and set values come back equal. One more case should feed in a document with the old nil elements and confirm it still reads as null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ViewModelsNs = AltaLia.Prro.Documents.Models.Receipt;
 using AltaLia.Prro.Documents.Internal.Types;
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// XML form of the receipt totals block. The element names are the fixed wire names, so a
 	/// property can be renamed but an element string cannot.
+	/// The nullable value-type members (UsageType, DiscountType, PartPayType) are left out of the
+	/// XML when they have no value instead of being written as xsi:nil elements; each has a
+	/// ShouldSerialize method that the serializer consults, and a new nullable member needs one too.
 	/// </summary>
 	[Serializable]
 	public class ReceiptTotal
@@ -38,11 +42,31 @@
 		[XmlElement("USAGETYPE")]
 		public UInt32? UsageType { get; set; }
 
+		/// <summary>
+		/// Lets XmlSerializer leave USAGETYPE out when UsageType is null, instead of writing an
+		/// element marked xsi:nil. Not meant to be called directly.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeUsageType()
+		{
+			return UsageType.HasValue;
+		}
+
 		[XmlElement("SUBCHECK")]
 		public Decimal2 SubCheck { get; set; }
 
 		[XmlElement("DISCOUNTTYPE")]
 		public DiscountType? DiscountType { get; set; }
+
+		/// <summary>
+		/// Lets XmlSerializer leave DISCOUNTTYPE out when DiscountType is null, instead of writing an
+		/// element marked xsi:nil. Not meant to be called directly.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeDiscountType()
+		{
+			return DiscountType.HasValue;
+		}
 
 		[XmlElement("DISCOUNTPERCENT")]
 		public Decimal2 DiscountPercent { get; set; }
@@ -52,6 +76,16 @@
 
 		[XmlElement("PARTPAYTYPE")]
 		public PartPayType? PartPayType { get; set; }
+
+		/// <summary>
+		/// Lets XmlSerializer leave PARTPAYTYPE out when PartPayType is null, instead of writing an
+		/// element marked xsi:nil. Not meant to be called directly.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePartPayType()
+		{
+			return PartPayType.HasValue;
+		}
 
 		[XmlElement("PARTPAYPERCENT")]
 		public Decimal2 PartPayPercent { get; set; }
@@ -70,7 +104,7 @@
 		/// Maps to the public view model. Each Decimal2 becomes a decimal through FormattedDecimal
 		/// (a nullable one stays null when its element is absent), and the prepayment number becomes
 		/// a string through LimitedString. UsageType and the two enums are copied unchanged, so null
-		/// stays null.
+		/// stays null; an element that was left out on write reads back as null here.
 		/// </summary>
 		public ViewModelsNs.ReceiptTotal ToViewModel()
 		{
